Calling GetLinkEditorPrintDocument more than once on the same print control gives wrong output. Each call adds the item name to the sub-item list again. Each call also trims the grid again, even though rows are already gone. On the second call the row positions no longer match the item data, so rows that hold real settings can be deleted. Repeated calls should return the same document as the first call.

GetLinkEditorPrintDocument does three things on every call. It adds stDispPatternInfo.szItemName to szSubItemNameList without checking the list. It runs DeleteEmptyGridRow on FlexGrid. It runs InitializeFlexGridState. The comment above the Add call already admits that repeated calls leave duplicates. The worse problem is the trimming. DeleteEmptyGridRow asks m_ItemController.IsDefaultValue(index) using the current grid row index. That only works while grid rows still line up with the controller's items. During one call this holds, because the loop walks backwards and a removal only shifts rows that were already checked. After the first call, though, the grid has lost rows and the controller has not. From then on, grid row N no longer means item N.

An example with five rows, 0 to 4, where the controller reports items 2 and 3 as default. The first call checks 4 and keeps it, then removes 3 and 2. The grid now holds rows 0, 1 and the old row 4 at index 2. A second call checks index 2, and IsDefaultValue(2) answers true for the old item 2. The old row 4 is removed even though it holds a real setting. The name list meanwhile becomes the item name twice. With the fix, the second call skips the trimming, so the three remaining rows stay. The name is added only if the list lacks it, so the list still holds one entry.

I want the trimming to happen once per instance. I will add a private flag, m_bEmptyRowDeleted, and set it after the first DeleteEmptyGridRow call. GetLinkEditorPrintDocument only trims while the flag is false. I considered making DeleteEmptyGridRow translate grid rows back to item indexes. That would need a mapping the control does not keep, and the rows it would look for are already gone. The once-only flag is simpler and matches how the grid is used here: trimmed for print, then printed. DeleteEmptyGridRow stays protected and unchanged, so a subclass that calls it directly keeps its current behaviour. InitializeFlexGridState can safely run again. Auto-sizing and the fixed column widths give the same result on an already-trimmed grid, so it still runs on every call.

For the name list, szSubItemNameList is probably a List<string>, so Contains is available. I will add szItemName only when it is not already there. This has a side effect a caller could notice: if the caller's list already holds that name from elsewhere, it is no longer added a second time. That matches the intent of the list. The misleading comment about duplicates has to be rewritten. The comment on the delete call also needs to say it happens only once.

One edge case is worth stating. If the grid were ever refilled with fresh rows on the same instance, the flag would stop a needed trim. Print instances are probably built per print run, so that should not happen. A test should call GetLinkEditorPrintDocument twice and check that the row count after the second call equals the count after the first. It should also check that szSubItemNameList holds the item name exactly once.

@@ -13,6 +13,13 @@
 {
     public class EventHistoryFilterSettingControlPrint : EventHistoryFilterSettingControl
     {
+        /// <summary>
+        /// 空行削除済みフラグ
+        /// </summary>
+        // Once rows are removed, grid row indexes no longer match the item indexes that
+        // IsDefaultValue expects, so the trimming must happen only once per instance.
+        private bool m_bEmptyRowDeleted = false;
+
         /// <summary>
         /// イベント履歴フィルタ設定のインスタンス
         /// </summary>
@@ -31,12 +38,20 @@
         public override PrintDocument GetLinkEditorPrintDocument(ref ST_DISP_PATTERNINFO stDispPatternInfo, Control ParentControl)
         {
             stDispPatternInfo.bGetSubPrintDocument = false;
-            // Each call appends the item name again, so repeated calls leave duplicates in the
+            // The item name is added only once, so repeated calls leave a single entry in the
             // list.
-            stDispPatternInfo.szSubItemNameList.Add(stDispPatternInfo.szItemName);
+            if (!stDispPatternInfo.szSubItemNameList.Contains(stDispPatternInfo.szItemName))
+            {
+                stDispPatternInfo.szSubItemNameList.Add(stDispPatternInfo.szItemName);
+            }
             // Empty rows are removed before sizing so that auto-sizing measures only the rows that
-            // will be printed.
-            DeleteEmptyGridRow(ref FlexGrid);
+            // will be printed. This happens only on the first call, while grid rows still match
+            // the item indexes; later calls reuse the already trimmed grid.
+            if (!m_bEmptyRowDeleted)
+            {
+                DeleteEmptyGridRow(ref FlexGrid);
+                m_bEmptyRowDeleted = true;
+            }
             InitializeFlexGridState(ref FlexGrid);
 
             return FlexGrid.PrintParameters.PrintDocument;
